Context-clues data can only be read whole. A caller that wants practice on a single strategy gets every question in the dataset, and every example chosen for the grade, and has to sort them out itself. Let callers optionally ask for one strategy, both when reading a dataset and when reading the examples for a grade. They should get only the matching questions, in their existing order, and an empty list when nothing matches. For examples, the grade still decides which ones are eligible. Reads that name no strategy must return what they return today.

Every question already carries a strategy. The loop in GetDatasetData parses the "Strategy" text into the Strategy enum and stores it on the question object. Nothing uses that value to select anything, though: the method takes only a dataset number, and every element of the question list is added to the result. GetExampleData is the same in this respect. It takes a grade, starts from dataset 0 and keeps certain positions, with no regard for what those questions teach.

So a caller that wants a focused exercise has to read everything and filter it alone. That is possible, but this class is where raw dictionaries become typed questions and where the example choice is made, so the selection belongs here. It matters most for the examples, where the order of operations is easy to get wrong from the outside.

The activity class calls GetDatasetData with a dataset number and GetExampleData with the grade it has just read. Both calls have to compile and behave as they do now. I therefore keep the two single-argument methods and add an overload of each that also takes a Strategy. An optional parameter on the existing methods would keep source working too, but it would change their compiled signatures, and it would put a nullable type in the public interface only to express "not asked for".

Behind each pair I want one private method with a nullable strategy, so the mapping and the grade rules are each written once. The old public method passes null and the new one passes its argument. With null, the check in the question loop is never true and the removal step in the example path does not run, so an unfiltered read goes through the same mapping and trimming as before.

In the dataset path, the natural place for the check is directly after the strategy is parsed. I pull the Enum.Parse call out of the object initializer into a local, compare it, and continue to the next element if it does not match. Filtering the finished list would give the same questions, but it would first build passages, clue lists and distractor lists for questions that are about to be discarded.

That placement has a consequence for bad data. Because parsing comes before the comparison, an unknown strategy name still throws ArgumentException in a filtered read, even if it sits on a question nobody asked for. I think that is right, since such a question cannot be classified and dropping it silently would hide the fault. A left-out question with a missing "Passage", on the other hand, goes unnoticed in a filtered read, because its other fields are never touched.

The example path cannot simply ask for an already filtered dataset 0. The grade rules work on positions: with six questions q0 to q5, grades 2 and 3 keep q0 and q1, and grade 5 keeps q0, q4 and q5. A list shortened beforehand would shift those positions, and the comment above the switch already warns that a shorter list makes RemoveRange throw. So the example method keeps reading dataset 0 whole, lets the switch do its trimming, and only then removes the questions with another strategy. I extend that comment to say so, because the order looks arbitrary otherwise.

Take six examples whose strategies are, in order, A, B, A, B, B, A. Today grade 5 gives q0, q4 and q5, that is A, B, A, and there is no way to ask for less. With the new overload, grade 5 and strategy A gives q0 and q5, while grade 5 and strategy B gives q4 alone. Had the filter run first for strategy A, the list would hold only q0, q2 and q5 when the grade rules reached it, three entries where they expect six.

If those same six questions form an ordinary dataset, reading it for strategy B yields q1, q3 and q4 in that order, and the plain read still yields all six. The dataset number, assessment flag, first-in-grade flag and grade are filled in before the loop, so they are the same either way. A caller can still pass the grade of a filtered dataset on to the example read.

An empty result needs a decision. Grade 2 keeps only q0 and q1, so asking for a strategy that neither uses leaves nothing. I considered falling back to the grade's full set, or to later examples, but the first returns questions the caller explicitly did not want and the second ignores the grade. An empty list is honest and easy to test for, and the summaries on both overloads state it. A screen that always expects an example would have to check for that before it adopts the new read.

Tests should pin down the plain reads for one dataset and for grades 2 and 5, then the filtered reads with the mixed strategies above, including order. One case should cover a strategy that no question uses and expect an empty list rather than an exception. The most valuable one is grade 5 with strategy A, since it fails at once if someone later moves the filter ahead of the grade trimming.

@@ -3,7 +3,8 @@
  * context-clues dataset and question objects. The JSON constructor assigns the provider through
  * the other constructor and then loads the JSON into it, so later dataset reads see that JSON.
  * GetDatasetData maps one dataset's fields and question list. GetExampleData reuses dataset 0 and
- * trims its questions by grade.
+ * trims its questions by grade. Each has an overload that narrows the result to the questions
+ * practising one strategy.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,23 @@
 
         public ContextCluesDatasetData GetDatasetData(int dataset)
         {
+            return ReadDatasetData(dataset, null);
+        }
+
+        /// <summary>
+        /// Reads the dataset with only the questions that practise the given strategy, in dataset
+        /// order. The question list is empty when no question uses that strategy.
+        /// </summary>
+        public ContextCluesDatasetData GetDatasetData(int dataset, Strategy strategy)
+        {
+            return ReadDatasetData(dataset, strategy);
+        }
+
+        /// <summary>
+        /// A null strategy keeps every question.
+        /// </summary>
+        private ContextCluesDatasetData ReadDatasetData(int dataset, Strategy? strategy)
+        {
             // Each key read below uses the dictionary indexer, so a dataset missing any of these
             // keys throws KeyNotFoundException.
             Dictionary<string, object> data = _dynamicDataProvider.GetDatasetJson(dataset);
@@ -47,15 +65,24 @@
                             };
             
             // Each element is one question's own key/value dictionary, mapped field by field
-            // below.
+            // below unless a requested strategy rules it out.
             var questions = _dynamicDataProvider.ToEnumberableOfDictionaries(data["Questions"]);
 
             foreach (var questionData in questions)
             {
                 // Enum.Parse matches the Strategy text to a member name and throws
                 // ArgumentException for an unknown name.
+                var questionStrategy = (Strategy)Enum.Parse(typeof(Strategy), questionData["Strategy"].ToString());
+
+                // Checked before the other fields are read, so a question that is left out is not
+                // mapped any further.
+                if (strategy.HasValue && questionStrategy != strategy.Value)
+                {
+                    continue;
+                }
+
                 dataForActivity.Questions.Add(new ContextCluesQuestionData {
-                                                        Strategy = (Strategy)Enum.Parse(typeof(Strategy), questionData["Strategy"].ToString()),
+                                                        Strategy = questionStrategy,
                                                         Passage = questionData["Passage"].ToString(),
                                                         TargetWord = questionData["TargetWord"].ToString(),
                                                         ContextClues =   _dynamicDataProvider.ToStringList(questionData["ContextClues"]), 
@@ -69,12 +96,31 @@
 
         public ContextCluesDatasetData GetExampleData(int grade)
         {
+            return ReadExampleData(grade, null);
+        }
+
+        /// <summary>
+        /// Reads the examples for the grade and keeps only those that practise the given strategy.
+        /// The question list is empty when none of the grade's examples uses that strategy.
+        /// </summary>
+        public ContextCluesDatasetData GetExampleData(int grade, Strategy strategy)
+        {
+            return ReadExampleData(grade, strategy);
+        }
+
+        /// <summary>
+        /// A null strategy keeps every example chosen for the grade.
+        /// </summary>
+        private ContextCluesDatasetData ReadExampleData(int grade, Strategy? strategy)
+        {
             // Dataset 0 serves as the example set for every grade.
             ContextCluesDatasetData cxExampleData = GetDatasetData(0);
             var listOfCxQuestionDatas = cxExampleData.Questions;
 
             // With six questions q0 to q5, grades 2 and 3 keep q0 and q1, and grade 5 keeps q0, q4
             // and q5. Any other grade keeps all six. A shorter list makes RemoveRange throw.
+            // These positions count through the whole example set, so the strategy is applied only
+            // after the switch.
             switch (grade)
             {
                 case 2:
@@ -92,6 +138,11 @@
                     break;
             }
 
+            if (strategy.HasValue)
+            {
+                listOfCxQuestionDatas.RemoveAll(question => question.Strategy != strategy.Value);
+            }
+
             cxExampleData.Questions = listOfCxQuestionDatas;
 
             return cxExampleData;
